The comments card lets a reviewer attach canned comments to the training job document, but afterwards the panel gives no view of what has been attached. A reviewer cannot see how many comments are in the document, which text each one is anchored to, or take back a comment added by mistake without hunting for it in the editor. Before submitting, the comments card should list every comment currently in the document, with its text and a short preview of the anchored text. Each entry should be able to jump to its anchor and be removed.

Today the comments card offers a filter box, a select of canned comments and an Add Comment button that attaches the chosen comment to the current selection in the rich edit control. AddComment creates the comment with Document.Comments.Create and fills its sub-document between BeginUpdate and EndUpdate. Nothing in the panel reads those comments back. Once one is added, the only place it exists is the editor, and the Submit Comments button uploads whatever the document holds without the reviewer seeing a summary.

That is the gap. The side panel is the reviewer's workspace for a job, and it already rebuilds everything from live state on each render: the trainee fields, the template names and the filtered comment options. A list of attached comments fits that same pattern. I want an "Added Comments" section inside the comments card, below the two buttons, with a count. Each entry shows the comment text in bold and the anchored text in muted small type, plus Show and Remove buttons. When the document has no comments, a short muted line says so.

For the data, I read the document at render time, just as BuildRenderTree reads NotificationService.MainForm at render time. A helper walks Document.Comments. For each comment it takes the anchor text with Document.GetText(comment.Range) and the comment body through the same BeginUpdate/EndUpdate pairing that AddComment already uses, with GetText over the sub-document's Range. It returns plain value tuples of start position, length, anchor preview and text. I deliberately do not keep Comment objects across renders. The document can change between a render and a click: the reviewer can type in the editor, delete a comment there, or the selected job can switch. A held reference could then point at something stale. Instead, the button lambdas capture the start, length and text. At click time, a lookup walks Document.Comments again and returns the comment whose Range.Start.ToInt(), Range.Length and trimmed body all match, or null.

The text check matters. Two canned comments can easily sit on the same selection, because the reviewer selects a phrase, adds "Missing comma", then adds "Spelling". With position and length alone, the Remove button on the second entry would find and delete the first. Comparing the body as well picks the right one. Only two comments with the same anchor and the same text stay ambiguous, and then it does not matter which one goes. When no match is found, Show and Remove do nothing. The click is still an EventCallback, so the component re-renders and the stale entry disappears from the list.

Show sets Document.Selection to the comment's Range. That selects the anchored text in the editor, the same selection the reviewer made when adding the comment. I avoid focusing or scrolling the control, because the service exposes it only through the members the file already touches, and selection is the part the file already relies on. Remove calls Document.Comments.Remove with the found comment.

Refreshing is a real concern. The list is rebuilt only when the component renders. Adding a comment through the button already triggers a render, because AddComment runs as an EventCallback, so a new comment shows up right away. But a comment deleted or added directly in the editor does not make the panel render. I add a small Refresh link button next to the heading. Its callback is an empty action, and the automatic re-render after an EventCallback is all it needs. That is simpler and safer than hooking editor events from a component whose lifetime is managed by the Blazor view.

The anchor preview needs trimming. A selection can span paragraphs, so GetText can contain "\r\n", and a long selection would stretch the card. A small static helper splits on carriage return and line feed, drops empty pieces, joins with single spaces and trims. If the result is longer than a new AnchorPreviewLength constant of 40, it cuts to 40 characters, trims trailing space and appends "...". For a selection "end of sentence.\r\nNext line" the preview is "end of sentence. Next line". A 60-character selection shows its first 40 characters plus "...". A selection of "the quick brown fox" with the comment "A1 Missing comma" appears as "Missing comma" over "the quick brown fox". That is because AddComment strips the identifier and trims before inserting, and I trim the read-back body as well.

Sequence numbers need care, because this component builds its tree by hand and the existing comments spell out the numbering. The new section lives inside the card body, after the Submit Comments markup at 120. It takes 121 for the spacing markup and 122 through 151 for its elements. Numbers inside the foreach repeat on each pass, as the option loop above already does. The card's trailing markup moves from 121 to 152. AddConfirmModal still consumes eighteen numbers, so the approve dialog moves to 153–170, the spacer between the dialogs to 171, and the upload dialog to 172–189. The comment above the first AddConfirmModal call states the old ranges, so I rewrite it with the new ones. Nothing else in the tree changes position, and the diffing stays consistent because each code position keeps one fixed number.

I considered a component field that tracks comments as AddComment creates them. That would miss comments already in the document when it loads, such as a corrected document opened again. It would also drift whenever the reviewer edits in the editor. Reading the document itself keeps a single source of truth, the one that SaveDocument saves for upload. I also considered disabling Submit Comments when the list is empty. That changes an existing behaviour nobody asked to change, so I leave the button and both dialog texts as they are.

The heading counts entries with documentComments.Count, rendered through AddContent. It reads "Added Comments (0):" with the empty-state paragraph, or, for example, "Added Comments (2):" over a list-group. The buttons use the file's existing Bootstrap classes, and the list uses list-group and list-group-item, which the file's Bootstrap styling already covers.

Callers are unaffected. MainForm hosts the component by type and the tests open it by page type, and both keep the NotificationService parameter and public surface unchanged. The top-of-file description mentions the comment picker, so I extend it to say the card also lists existing comments, which can be shown or removed.

Edge cases. While no trainee or job is selected, BuildRenderTree returns early, so the document is never read. Reading comment bodies through BeginUpdate/EndUpdate without changing them is the same pattern AddComment uses, so it should be harmless. A comment with an empty body shows an empty bold line, and its Remove still matches on the empty trimmed text.

A test should pin down several things. After adding a canned comment to a selection, the list shows one entry whose bold text lacks the identifier. After adding two different comments on the same selection, removing the second leaves the first. Show on an entry makes the document selection equal the anchored text. After a comment is removed through the editor, Refresh drops it from the list, and clicking the stale entry first does not throw.

@@ -5,7 +5,8 @@
  * NotificationService.MainForm at render time. OnInitialized subscribes to the service's
  * selection-change event, and each change reloads the template activities and the comment list and
  * then re-renders; Dispose removes that subscription. A chosen canned comment is attached to the
- * current selection in the service's rich edit control. Submitting saves that document as .docx,
+ * current selection in the service's rich edit control, and the comments card lists every comment
+ * already in that document so each can be shown or removed. Submitting saves that document as .docx,
  * uploads it to Azure blob storage and reports the blob's metadata to the API.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,10 @@
         /// </summary>
         private const string DateFormat = "yyyy/MM/dd hh:mm:ss tt";
         private const string LineBreak = "\r\n            <br>\r\n            ";
+        /// <summary>
+        /// Anchored text longer than this is cut and followed by "..." in the added comments list.
+        /// </summary>
+        private const int AnchorPreviewLength = 40;
 
         [Parameter] public Services.NotificationService NotificationService { get; set; }
         /// <summary>
@@ -200,16 +205,75 @@
             builder.CloseElement();
             builder.AddMarkupContent(119, "\r\n            ");
             builder.AddMarkupContent(120, "<button class=\"btn btn-primary mt-2\" data-toggle=\"modal\" data-target=\"#uploadModal\">Submit Comments</button>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(121, "\r\n    ");
-
-            // AddConfirmModal uses eighteen sequence numbers, so this call occupies 122–139 and
-            // the next markup starts at 140; the second dialog takes 141–158.
-            AddConfirmModal(builder, 122, "approveModal", "Approve Training Job",
+            builder.AddMarkupContent(121, "\r\n            ");
+
+            // The comments already in the document are read again on every render. Edits made
+            // directly in the editor do not re-render this panel, so Refresh is offered for that.
+            var documentComments = GetDocumentComments();
+            builder.OpenElement(122, "div");
+            builder.AddAttribute(123, "class", "mt-3");
+            builder.OpenElement(124, "label");
+            builder.AddContent(125, "Added Comments (");
+            builder.AddContent(126, documentComments.Count);
+            builder.AddContent(127, "):");
+            builder.CloseElement();
+            builder.OpenElement(128, "button");
+            builder.AddAttribute(129, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(130, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { }));
+            builder.AddContent(131, "Refresh");
+            builder.CloseElement();
+            if (documentComments.Count == 0)
+            {
+                builder.AddMarkupContent(132, "<p class=\"text-muted\">No comments have been added to this document.</p>");
+            }
+            else
+            {
+                builder.OpenElement(133, "ul");
+                builder.AddAttribute(134, "class", "list-group");
+                // As with the options above, 135–151 repeat on each pass of the loop. The buttons
+                // capture position, length and text rather than the comment itself, so a click
+                // looks the comment up again in the current document.
+                foreach (var documentComment in documentComments)
+                {
+                    var start = documentComment.Start;
+                    var length = documentComment.Length;
+                    var text = documentComment.Text;
+                    builder.OpenElement(135, "li");
+                    builder.AddAttribute(136, "class", "list-group-item");
+                    builder.OpenElement(137, "b");
+                    builder.AddContent(138, text);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(139, "<br>");
+                    builder.OpenElement(140, "small");
+                    builder.AddAttribute(141, "class", "text-muted");
+                    builder.AddContent(142, documentComment.AnchorText);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(143, "<br>");
+                    builder.OpenElement(144, "button");
+                    builder.AddAttribute(145, "class", "btn btn-sm btn-secondary mt-1 mr-1");
+                    builder.AddAttribute(146, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ShowComment(start, length, text)));
+                    builder.AddContent(147, "Show");
+                    builder.CloseElement();
+                    builder.OpenElement(148, "button");
+                    builder.AddAttribute(149, "class", "btn btn-sm btn-danger mt-1");
+                    builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemoveComment(start, length, text)));
+                    builder.AddContent(151, "Remove");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(152, "\r\n    ");
+
+            // AddConfirmModal uses eighteen sequence numbers, so this call occupies 153–170 and
+            // the next markup starts at 171; the second dialog takes 172–189.
+            AddConfirmModal(builder, 153, "approveModal", "Approve Training Job",
                 "Are you sure you want to approve this training job?", "Approve", ApproveTrainingJob);
-            builder.AddMarkupContent(140, "\r\n    ");
-            AddConfirmModal(builder, 141, "uploadModal", "Submit Comments",
+            builder.AddMarkupContent(171, "\r\n    ");
+            AddConfirmModal(builder, 172, "uploadModal", "Submit Comments",
                 "Are you sure you want to upload your comments?", "Submit Comments", UploadCommentsDocument);
         }
 
@@ -278,6 +342,46 @@
         }
 
         /// <summary>
+        /// Lists every comment in the rich edit document with its anchor position and length, a
+        /// single-line preview of the anchored text and the trimmed comment text.
+        /// </summary>
+        private List<(int Start, int Length, string AnchorText, string Text)> GetDocumentComments()
+        {
+            var result = new List<(int Start, int Length, string AnchorText, string Text)>();
+            var document = NotificationService.TrainingJobRichEditControl.Document;
+            foreach (Comment comment in document.Comments)
+            {
+                var anchorText = document.GetText(comment.Range);
+                result.Add((comment.Range.Start.ToInt(), comment.Range.Length, ToPreview(anchorText), GetCommentText(comment)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the comment's sub-document the same way AddComment fills it, and returns its text
+        /// trimmed so that it compares equal to the text AddComment inserted.
+        /// </summary>
+        private static string GetCommentText(Comment comment)
+        {
+            SubDocument commentContents = comment.BeginUpdate();
+            var text = commentContents.GetText(commentContents.Range);
+            comment.EndUpdate(commentContents);
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Collapses line breaks to single spaces and cuts the result to AnchorPreviewLength
+        /// characters followed by "...".
+        /// </summary>
+        private static string ToPreview(string text)
+        {
+            var singleLine = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            if (singleLine.Length <= AnchorPreviewLength)
+                return singleLine;
+            return singleLine.Substring(0, AnchorPreviewLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Comments load synchronously first. Subscribing before the first handler call means a
         /// selection change made during startup still triggers a reload.
         /// </summary>
@@ -380,6 +484,45 @@
             SubDocument commentContents = comment.BeginUpdate();
             commentContents.InsertText(commentContents.CreatePosition(0), commentText);
             comment.EndUpdate(commentContents);
+        }
+
+        /// <summary>
+        /// Finds the comment anchored at the given position and length whose text matches, so two
+        /// comments on the same selection are told apart. Returns null when the document no longer
+        /// holds such a comment.
+        /// </summary>
+        private Comment FindComment(int start, int length, string text)
+        {
+            foreach (Comment comment in NotificationService.TrainingJobRichEditControl.Document.Comments)
+            {
+                if (comment.Range.Start.ToInt() == start && comment.Range.Length == length && GetCommentText(comment) == text)
+                    return comment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the comment's anchored text in the rich edit document. A comment that has since
+        /// disappeared is ignored, and the re-render drops it from the list.
+        /// </summary>
+        private void ShowComment(int start, int length, string text)
+        {
+            var comment = FindComment(start, length, text);
+            if (comment == null)
+                return;
+            NotificationService.TrainingJobRichEditControl.Document.Selection = comment.Range;
+        }
+
+        /// <summary>
+        /// Removes the comment from the rich edit document, leaving the anchored text in place. A
+        /// comment that has since disappeared is ignored, and the re-render drops it from the list.
+        /// </summary>
+        private void RemoveComment(int start, int length, string text)
+        {
+            var comment = FindComment(start, length, text);
+            if (comment == null)
+                return;
+            NotificationService.TrainingJobRichEditControl.Document.Comments.Remove(comment);
         }
 
         private async Task UploadCommentsDocument()
